The extrapolation step in MathematicalAccuracyService decides over and over whether an orientation means rows or columns, and each place spells it out differently. Grouping candidate sums has two near-identical branches, ordering the groups has four near-identical cases, and matching cells against a total has a mirrored pair of conditions. Anyone changing how totals line up has to keep all of these in step by hand. Please have the rule stated once and the grouping and ordering handled together, with comments that match. The sums found, their order and the public methods must stay as they are.

The extrapolation code keeps asking one question: along the direction of the search, where does this cell sit? For a vertical orientation the answer is the cell's Row, for a horizontal one its Column. That answer is never given a name. GetSumsOnSameAxis gives it by having two copies of a loop, ExtrapolateLastIteration by having a four-case switch, and ExtrapolateSum by having an if and an else if that mirror each other.

The repetition is worse than its line count suggests, because the copies look alike without being textually equal. In the switch, Up and Down read Total.Row while Left and Right read Total.Column, and the sort direction flips independently of that. A slip such as sorting Right by Row would compile and would quietly change which group is handled first. The comment inside the switch says the order lets earlier groups prune later ones, so such a slip would probably change which sums survive.

I want one small private helper, GetPositionAlongSearch, which takes a cell and an orientation and returns Row when IsVertical() is true and Column otherwise. Grouping, ordering and the comparison in ExtrapolateSum can all be written in terms of it. Row and Column already feed a HashSet<int> in the grouping code, so an int return type fits without any conversion.

Grouping and ordering belong together. At present GetSumsOnSameAxis returns groups in whatever order a HashSet yields, its summary admits that the caller has to reorder them, and the caller immediately does so. If the method sorts by the group key itself, the switch has no reason to exist, and the key no longer has to be dug back out through sums.First().Total. The direction rule remains explicit: Up and Left ascend, Down and Right descend.

I considered using IsReadingDirection() for the sort direction, since ExtrapolateSum already uses it to decide whether to reverse a list. Probably it is true for exactly Down and Right, which would make it fit. But the switch names its cases outright, and tying group order to a helper whose meaning is reading order would couple two things that only happen to agree. Comparing against Up and Left keeps the present mapping readable on the spot.

GroupBy is the natural replacement for the HashSet and the repeated Where. It keeps elements inside a group in source order, as the Where calls do, and that matters because the caller walks the candidates of a group in sequence and a tie may depend on which comes first. Keys are distinct between groups, so the sort has no ties to settle. Each group is still copied into its own List, so a caller can remove items from a group without touching the candidate list.

Take an Up search with candidates A, B and C whose totals lie on rows 9, 4 and 9. Today the set holds 9 and 4, the groups are A with C and then B, and the switch sorts them so that B comes before the pair A, C. With the new code the keys are 9 and 4, the ascending sort gives B first and then A, C, and the inner order is the same. For Down both versions give A, C first and B second.

The comparison in ExtrapolateSum behaves the same way. For a Left sum whose total is in column 5, a cell in column 3 fails the second condition today and is skipped, while a cell in column 5 goes on regardless of its row. With the helper, the positions are 3 against 5 and 5 against 5, so the outcomes match. For an Up sum with its total on row 7, a cell on row 6 is skipped and one on row 7 continues, both before and after.

Jump sums need some care. The present grouping builds its keys from all sums but fills the groups only with those that are not jump sums, so a row holding nothing but a jump sum would produce an empty group. The comment by the Count check presents that as the reason for the check, yet the ordering calls First() on every group beforehand and would throw an InvalidOperationException on an empty one. Probably jump sums never enter SumsForLastIteration, so this does not arise in practice. Filtering before grouping means no empty group is built at all.

The Count check inside the loop still has to stay, only for a different reason. Earlier groups prune later ones, so a group that starts with candidates can be empty by the time the loop reaches it. Its comment should say that. The early return for zero groups, by contrast, does nothing useful once the switch is gone: a for loop bounded by sumsPerRowOrColumn.Count simply does not run for an empty list.

One more spot asks the vertical question in its own way: the part matching for totals of totals compares sum.Orientation with Up and with Down before choosing between Top and Bottom or Left and Right. IsVertical() says the same thing and is what the neighbouring code uses. This relies on it being true for exactly Up and Down, which is almost certainly the case but worth confirming in the extension. This spot compares rectangles rather than row numbers, so it should not go through the new helper.

Both context graph builders call only FindSumsForTable and Configure, and neither signature moves, so they need no attention. A test should go through FindSumsForTable with a small table that has parallel columns and totals on two different rows, and pin the returned totals, their parts, their Orientation and their order. A transposed version of the same table would cover the horizontal side, and variants with totals above or to the left of their parts would cover both descending orders. Those four cases pin the axis and the direction separately.

@@ -395,6 +395,16 @@
         }
 
         /// <summary>
+        /// Gives a cell's position along the direction of the search: its Row for vertical
+        /// orientations and its Column for horizontal ones. Totals in parallel lists line up when
+        /// their positions are equal.
+        /// </summary>
+        private static int GetPositionAlongSearch(AmountCell cell, ReviewOrientation orientation)
+        {
+            return orientation.IsVertical() ? cell.Row : cell.Column;
+        }
+
+        /// <summary>
         /// Handles each unused cell in the current column that stands apart from the cell after it.
         /// For such a cell it finds the first neighbour-column cell that overlaps its row and whose
         /// bottom lies within JumpSumYAllowance of its top. It then gathers the following neighbour
@@ -704,37 +714,15 @@
         /// </summary>
         private static void ExtrapolateLastIteration(AccumulativeResult accumulativeResult, List<List<AmountCell>> rowsOrColumns, ReviewOrientation orientation)
         {
+            // The groups come ordered by their totals' position, which lets earlier groups prune
+            // later ones.
             List<List<Sum>> sumsPerRowOrColumn = GetSumsOnSameAxis(accumulativeResult.SumsForLastIteration, orientation);
 
-            if (sumsPerRowOrColumn.Count == 0)
-            {
-                return;
-            }
-
-            switch (orientation)
-            {
-                case ReviewOrientation.Up:
-                    // Groups are ordered by their totals' position: ascending rows for Up,
-                    // descending for Down, ascending columns for Left and descending for Right.
-                    // This order lets earlier groups prune later ones.
-                    sumsPerRowOrColumn = sumsPerRowOrColumn.OrderBy(sums => sums.First().Total.Row).ToList();
-                    break;
-                case ReviewOrientation.Down:
-                    sumsPerRowOrColumn = sumsPerRowOrColumn.OrderByDescending(sums => sums.First().Total.Row).ToList();
-                    break;
-                case ReviewOrientation.Left:
-                    sumsPerRowOrColumn = sumsPerRowOrColumn.OrderBy(sums => sums.First().Total.Column).ToList();
-                    break;
-                case ReviewOrientation.Right:
-                    sumsPerRowOrColumn = sumsPerRowOrColumn.OrderByDescending(sums => sums.First().Total.Column).ToList();
-                    break;
-            }
-
             for (int i = 0; i < sumsPerRowOrColumn.Count; ++i)
             {
                 List<Sum> sums = sumsPerRowOrColumn[i];
 
-                // Groups made only of jump sums come out of GetSumsOnSameAxis empty.
+                // Earlier groups may have pruned every candidate from this one.
                 if (sums.Count == 0)
                 {
                     continue;
@@ -834,30 +822,21 @@
         }
 
         /// <summary>
-        /// Builds one group per distinct total row (vertical) or column (horizontal), leaving jump
-        /// sums out of each group. Group order follows the HashSet, and the caller reorders the
-        /// groups.
+        /// Builds one group per distinct total row (vertical) or column (horizontal), ignoring jump
+        /// sums, so no group starts out empty. Groups are ordered by that row or column: ascending
+        /// for Up and Left, descending for Down and Right.
         /// </summary>
         private static List<List<Sum>> GetSumsOnSameAxis(List<Sum> sumsForDirection, ReviewOrientation orientation)
         {
-            List<List<Sum>> result = new List<List<Sum>>();
-
-            if (orientation.IsVertical())
-            {
-                foreach (int row in new HashSet<int>(sumsForDirection.Select(sum => sum.Total.Row)))
-                {
-                    result.Add(sumsForDirection.Where(sum => sum.IsJumpSum == false && sum.Total.Row == row).ToList());
-                }
-            }
-            else
-            {
-                foreach (int column in new HashSet<int>(sumsForDirection.Select(sum => sum.Total.Column)))
-                {
-                    result.Add(sumsForDirection.Where(sum => sum.IsJumpSum == false && sum.Total.Column == column).ToList());
-                }
-            }
-
-            return result;
+            IEnumerable<IGrouping<int, Sum>> groups = sumsForDirection
+                .Where(sum => sum.IsJumpSum == false)
+                .GroupBy(sum => GetPositionAlongSearch(sum.Total, orientation));
+
+            bool ascending = orientation == ReviewOrientation.Up || orientation == ReviewOrientation.Left;
+
+            groups = ascending ? groups.OrderBy(sums => sums.Key) : groups.OrderByDescending(sums => sums.Key);
+
+            return groups.Select(sums => sums.ToList()).ToList();
         }
 
         /// <summary>
@@ -884,11 +863,7 @@
                         continue;
                     }
 
-                    if (sum.Orientation.IsVertical() && cellToUse.Row != sum.Total.Row)
-                    {
-                        continue;
-                    } 
-                    else if (sum.Orientation.IsVertical() == false && cellToUse.Column != sum.Total.Column)
+                    if (GetPositionAlongSearch(cellToUse, sum.Orientation) != GetPositionAlongSearch(sum.Total, sum.Orientation))
                     {
                         continue;
                     }
@@ -943,7 +918,7 @@
                 // Fill out the jump sums components, since these are not ordered visually.
                 foreach (AmountCell part in sum.Parts)
                 {
-                    AmountCell cell = sum.Orientation == ReviewOrientation.Up || sum.Orientation == ReviewOrientation.Down 
+                    AmountCell cell = sum.Orientation.IsVertical()
                         ? rowOrColumn.FirstOrDefault(p => NumberUtils.CoordsOverlap(part.Rectangle.Top, part.Rectangle.Bottom, p.Rectangle.Top, p.Rectangle.Bottom, 0.5)) 
                         : rowOrColumn.FirstOrDefault(p => NumberUtils.CoordsOverlap(part.Rectangle.Left, part.Rectangle.Right, p.Rectangle.Left, p.Rectangle.Right, 0.5));
 
